Exp changes in ExpContainer can only be applied, never asked about: a screen that wants to show where a reward or penalty would leave an owner has to change the real level first. Losses also have no bottom. An owner at level 0 who loses more exp than it holds is pushed to negative levels, each reported as a level change. Let callers learn the resulting level, exp, cap and progress of a gain or loss without touching the owner, always matching what applying it gives. Losses should stop at level 0 with 0 exp, with no further level change reported. Gains must behave as they do today.

The rule for moving between levels lives entirely inside the loop of AddExp, mixed with the calls that make it happen. Each pass reads the cap and the level, decides on a direction, calls SetLevel and adjusts exp.Value. Nobody can ask what the rule would decide without also running SetLevel and moving the stored exp. That is the gap on the feature side: the answer exists, but only as a side effect.

The need is easy to picture from how the class is used. The end-of-game statistics already take ExpProgress as a before value, and weapon and armour power is computed from the level plus ExpProgress. A screen that wants to show the result of a reward ahead of time probably has to copy the rule or apply the change first. A copy would drift from the real one, and applying first triggers level changes that cannot be quietly undone.

The same loop has a weakness on the way down. The gain branch is guarded by maxLevel, but the branch for exp.Value below zero has no guard at all: it calls SetLevel with one level less, whatever the level is, and adds the cap read afterwards. The record lookup hides the mistake, because it clamps the index to 0, so level -1 simply borrows the interval of level 0 and the loop continues as if nothing were wrong.

Take an owner at level 0 with 20 exp, a cap of 100 and a loss of 50. Exp becomes -30, the level is set to -1, and adding the cap of index 0 leaves 70. So the owner ends at level -1 with more exp than it had before the penalty. A loss of 250 goes through -230, -130 and -30 and ends at level -3 with 70, moving the level three times.

There is a worse variant. If the interval at index 0 has a Delta of 0, which the comment about an empty exp cell allows for on gains, then falling below level 0 adds nothing per pass. Exp stays negative, the level keeps dropping, and the loop has no way out. A forecast built on the same rule would inherit that hang, so the floor belongs with this work and not in a later one.

I want one rule with two users, so I take the decision out of AddExp into StepLevel, which works on a level and an amount passed by reference and moves them by one level at most. It returns whether the level changed. AddExp applies every step to the owner, while ForecastExp runs the steps on local numbers until they settle. Because both go through the same method, a forecast agrees with the real outcome as long as SetLevel stores the level it is given.

I considered computing the final level in one go and having AddExp set it once. That would be shorter, but the header says each change is reported with the seconds from the session timer, and a gain over two levels is two changes today. Collapsing them would alter what owners hear. Stepping keeps SetLevel called once per level, in the same order, with exp.Value holding the intermediate amount before SessionEnd runs.

The other tempting route is to run AddExp, read the result and then put the level and exp back. It needs no new rule, but it calls SetLevel on a live owner and closes the session along the way. Any setter with consequences of its own would fire for a mere question. Working on local values avoids this: ForecastExp only reads GetLevel, maxLevel, the intervals and the current exp.

The lookup has to change for this to work, since CurrentExpRecord can only answer for the owner's present level. I move its body into GetExpRecord, which takes the level as a parameter, and let the property pass GetLevel(). The clamping expression, the null check and the exception text keep their form, so asking for the current record gives what it gives now. It also lets a falling step read the lower level's cap before the owner is actually moved there.

That last point is a small shift in timing. Today the cap of the lower level is read through CurExpCap after SetLevel has run; now it is read for the level about to be set. The two agree when the setter stores its argument, which the loop's own comment already demands in a weaker form by saying that SetLevel must change what GetLevel returns. A setter that stores something else would be worth checking for, though it is probably not the case here.

For the floor I choose level 0, because the level is used as the index into the intervals and 0 is the lowest index. I name it MinLevel and keep it private. Some owners may start at level 1, and for them a drop to level 0 remains possible exactly as it is today; raising their floor would need a further argument to Config and a decision about each owner. At the floor the amount becomes 0 and the step returns false, so no level change follows, which mirrors how the maximum level holds exp at the cap.

Gains should come out identical. With level 3, a cap of 100 and 80 exp, adding 150 makes 230; the present loop goes to level 4 with 130 and, if that cap is 120, to level 5 with 10. StepLevel yields the same two steps and then reports no change, and ForecastExp(150) returns level 5 and exp 10 while the owner stays at level 3 with 80. The loss of 50 from 20 exp at level 0 now ends at level 0 with 0, both forecast and applied.

Progress is part of the answer, so the fraction moves into CalcProgress and ExpProgress uses it too. The arithmetic stays in float with the same limits. One oddity therefore carries over: 0 exp over a cap of 0 is not a number, and limiting it between 0 and 1 does not change that. I leave it, because ExpProgress is also what gets stored on saving, and because a forecast that differed from ExpProgress after the change was applied would break the promise of matching.

Tests should pin the agreement first: for several gains and losses, take the forecast, check that the level and exp are untouched, apply the same value and compare all four numbers. Beyond that, a loss at level 0 should leave 0 exp and never call the setter, a loss from level 2 larger than everything below should stop at level 0 after exactly two changes, and a loss over intervals with a Delta of 0 should finish at all. Filling the cap at maxLevel and adding 50 to empty intervals should give what they give now.

@@ -3,7 +3,8 @@
  * class reaches only through delegates passed to Config. Config must run before any member that
  * reads exp, because it supplies the level getter and setter, the level cap and the interval list,
  * and it rebuilds raw exp from the saved fraction. AddExp moves exp across level boundaries in
- * both directions and reports each change with the seconds gathered by the session timer. Only the
+ * both directions, between level 0 and the level cap, and reports each change with the seconds
+ * gathered by the session timer. ForecastExp follows the same steps without applying them. Only the
  * fraction of the cap is saved, so exp rescales if a level's cap changes.
  */
 using System;
@@ -21,6 +22,11 @@
     public class ExpContainer : BaseSaveObject
     {
         /// <summary>
+        /// Lowest level a loss of exp can lead to; it is also the first index of IntervalList.
+        /// </summary>
+        private const int MinLevel = 0;
+
+        /// <summary>
         /// Highest level the owner may reach; AddExp stops gaining levels there and caps exp
         /// instead.
         /// </summary>
@@ -73,7 +79,7 @@
         public double ExpProgress
         {
             // Example: exp 50 with a cap of 200 gives 0.25; the result is kept between 0 and 1.
-            get { return Math.Max(0, Math.Min(1, exp.Value / (float)CurrentExpRecord.Delta)); }
+            get { return CalcProgress(exp.Value, CurExpCap); }
         }
 
         public List<IExpInterval> IntervalList { get; set; }
@@ -87,17 +93,19 @@
 
         public IExpInterval CurrentExpRecord
         {
-            get
-            {
-                // The level is the index, limited to maxLevel-1 and to the last list index: with
-                // maxLevel 30, level 30 and ten intervals, the index is 9.
-                var curExpRecord = IntervalList.ElementAtOrDefault(Mathf.Clamp(Math.Min(Math.Max(0, maxLevel() - 1), GetLevel()), 0, IntervalList.Count - 1));
-                if (curExpRecord != null)
-                {
-                    return curExpRecord;
-                }
-                throw new Exception("Fail to get leveling data for level " + GetLevel());
-            }
+            get { return GetExpRecord(GetLevel()); }
+        }
+
+        private IExpInterval GetExpRecord(int level)
+        {
+            // The level is the index, limited to maxLevel-1 and to the last list index: with
+            // maxLevel 30, level 30 and ten intervals, the index is 9.
+            var expRecord = IntervalList.ElementAtOrDefault(Mathf.Clamp(Math.Min(Math.Max(0, maxLevel() - 1), level), 0, IntervalList.Count - 1));
+            if (expRecord != null)
+            {
+                return expRecord;
+            }
+            throw new Exception("Fail to get leveling data for level " + level);
         }
 
         public int CurExpCap
@@ -142,6 +150,60 @@
             exp.Value = value;
         }
 
+        private static double CalcProgress(int amount, int cap)
+        {
+            return Math.Max(0, Math.Min(1, amount / (float)cap));
+        }
+
+        /// <summary>
+        /// Tells where AddExp with the same value would leave the owner, without changing its
+        /// level, exp or session time.
+        /// </summary>
+        public ExpForecast ForecastExp(int value)
+        {
+            var level = GetLevel();
+            int amount = exp.Value + value;
+            while (StepLevel(ref level, ref amount))
+            {
+            }
+            int cap = GetExpRecord(level).Delta;
+            return new ExpForecast { Level = level, Exp = amount, ExpCap = cap, ExpProgress = CalcProgress(amount, cap) };
+        }
+
+        /// <summary>
+        /// Moves the given numbers by one level at most; returns false once they are settled.
+        /// </summary>
+        private bool StepLevel(ref int level, ref int amount)
+        {
+            int delta = GetExpRecord(level).Delta;
+            // At the maximum level, or on a level without an interval (an empty exp cell), the
+            // exp stays within the cap and no level is gained.
+            if (amount >= delta && (level >= maxLevel() || delta <= 0))
+            {
+                amount = Math.Max(0, delta);
+                return false;
+            }
+            if (amount >= delta)
+            {
+                level++;
+                amount -= delta;
+                return true;
+            }
+            if (amount >= 0)
+                return false;
+
+            // Falling below zero drops a level and adds that lower level's cap, except at the
+            // lowest level, where the rest of the loss is dropped.
+            if (level <= MinLevel)
+            {
+                amount = 0;
+                return false;
+            }
+            level--;
+            amount += GetExpRecord(level).Delta;
+            return true;
+        }
+
         internal void AddExp(int value)
         {
             exp.Value += value;
@@ -150,33 +212,16 @@
             // cap is 120, that gives level 5 with 10, then the loop stops.
             for (;;) //levelup
             {
-                var delta = CurExpCap;
                 var curLevel = GetLevel();
-                
-                // At the maximum level, or on a level without an interval (an empty exp cell), the
-                // exp stays within the cap and no level is gained.
-                if (exp.Value >= delta && (curLevel >= maxLevel() || delta <= 0))
+                int curExp = exp.Value;
+                if (!StepLevel(ref curLevel, ref curExp))
                 {
-                    exp.Value = Math.Max(0, delta);
+                    exp.Value = curExp;
                     break;
                 }
 
-                if (exp.Value >= delta)
-                {
-                    SetLevel(++curLevel);
-                    exp.Value -= delta;
-                }
-                else if (exp.Value < 0)
-                {
-                    // Falling below zero drops a level and adds that lower level's cap, which
-                    // CurExpCap reads after SetLevel.
-                    SetLevel(--curLevel);
-                    exp.Value += CurExpCap;
-                }
-                else
-                {
-                    break;
-                }
+                SetLevel(curLevel);
+                exp.Value = curExp;
                 // Closes the session first, so the reported duration covers time up to this level
                 // change.
                 SessionEnd();
@@ -199,4 +244,15 @@
             return base.GetJsonData();
         }
     }
+
+    /// <summary>
+    /// Where a gain or loss of exp would leave an owner; nothing in it has been applied.
+    /// </summary>
+    public struct ExpForecast
+    {
+        public int Level;
+        public int Exp;
+        public int ExpCap;
+        public double ExpProgress;
+    }
 }
